Selecting segments for a fight clip does more work than it needs to. Every recorded segment can be compared with every kept round, and the coverage check starts again from the first selected segment for each round. On long recordings with many rounds this cost multiplies. Make it grow roughly with segments plus rounds, while returning the same segments in the same order and rejecting the same gaps.

Today the selection filter runs `kept.Any` for each segment, so a segment that touches no range is tested against all of them. That includes everything recorded long before or after the fight. The coverage check has the same shape: for each range it walks `selected` from the beginning and skips every segment whose `EndMs` is at or below the range start. Both parts therefore cost about segments times rounds, although the two sequences run along the same timeline and could be walked together.

The approach depends on order. If segments and ranges are sorted by start and do not overlap, a range that ends at or before one segment's start cannot touch any later segment. A single index into `kept` can then only move forward. The first range still ending after the segment's start also has the earliest start of those left, so comparing the segment's end with that one start gives the same answer as `Any`. I still have to confirm that the earlier part of the method guarantees ordering and no overlap for both sequences; the existing comment about sorted segments suggests it does. A binary search per segment would also cut the cost, but it needs more code and gains nothing when both sides are visited in order anyway.

Once a segment starts at or after `paddedEnd`, neither it nor anything later can qualify, so the pass can stop there. That holds because `paddedEnd` is never below `end` as long as the tail length is not negative. The lead and tail conditions keep their exact bounds. The delicate point in the coverage walk is a segment that spans two ranges: the shared position must stay on the segment that completes a range, not move past it. Leaving a `for` loop with `break` skips the increment, which gives exactly that.

Take contiguous 4000 ms segments from 0 to 40000, ranges 10000–17000 and 18000–30000, and 5 seconds of lead and tail. The present lines select the six segments from 8000 to 32000: 4000–8000 starts before the padded start of 5000, and 32000–36000 ends after the padded end of 35000. The new pass picks the same six and stops at the segment starting at 36000. For the second range, the present check revisits 8000–12000 and 12000–16000 before reaching 16000–20000. The new one resumes directly at 16000–20000, which closed the first range and also covers 18000.

Tests should pin down that shared segment, two ranges that meet exactly at a segment boundary, and a gap inside a later range that still throws with that range's bounds in the message. A case with zero lead and tail is also useful, since `paddedEnd` then equals `end`. Comparing the results with a plain nested-loop selection over small generated timelines would guard the equivalence better than any timing check.

@@ -40,20 +40,34 @@
         // With disengagement, one span from the first round's start to the last round's end is
         // kept, so gaps between rounds must also be covered.
         var kept = plan.IncludeDisengagement ? new[] { new TimeRange(start, end) } : rounds;
-        var selected = segments.Where(segment =>
-            kept.Any(round => segment.StartMs < round.EndMs && segment.EndMs > round.StartMs) ||
-            ((segment.StartMs >= paddedStart && segment.EndMs <= start) ||
-             (segment.StartMs >= end && segment.EndMs <= paddedEnd))).ToArray();
+        // Segments and kept ranges are both sorted and free of overlaps, so one forward pass pairs
+        // them: a range that ends at or before a segment's start cannot touch any later segment.
+        var chosen = new List<MediaSegment>();
+        var current = 0;
+        foreach (var segment in segments)
+        {
+            // This segment and all later ones lie beyond the tail window.
+            if (segment.StartMs >= paddedEnd) break;
+            while (current < kept.Length && kept[current].EndMs <= segment.StartMs) current++;
+            var touches = current < kept.Length && segment.EndMs > kept[current].StartMs;
+            var inLead = segment.StartMs >= paddedStart && segment.EndMs <= start;
+            var inTail = segment.StartMs >= end && segment.EndMs <= paddedEnd;
+            if (touches || inLead || inTail) chosen.Add(segment);
+        }
+        var selected = chosen.ToArray();
+        var next = 0;
         foreach (var round in kept)
         {
             // Coverage grows while each sorted segment starts at or before the covered point; a
             // gap stops the walk early and leads to the throw.
             var covered = round.StartMs;
-            foreach (var segment in selected)
+            for (; next < selected.Length; next++)
             {
+                var segment = selected[next];
                 if (segment.EndMs <= covered) continue;
                 if (segment.StartMs > covered) break;
                 covered = segment.EndMs;
+                // The walk for the next range resumes at this segment, which may reach into it.
                 if (covered >= round.EndMs) break;
             }
             if (covered < round.EndMs)
